Several main menu tests check less than their comments claim, and one can hang forever. The loading test steps frames until the scene changes, with no limit, so a load that never finishes stalls the test run instead of failing it. The start-up test can pass even if start-up never turns the effects camera off or mutes audio. The effect prefs are combined with a bitwise AND, which hides wrong values. The exit test never checks that Exit itself opens no page. These tests should fail cleanly and pin down what their comments promise.

The most serious problem is in the level loading test. After the one-second wait it enters a while loop that keeps calling Engine.Frame as long as the active scene is still named "MainMenu". Nothing else ends that loop. If LevelButton ever stops starting the load, or the load never completes, the test does not fail. It spins forever, and a hung test run is much harder to diagnose than a red assertion. I want a frame budget: a local counter that starts at 10000 and counts down on each step, and the loop also stops when it reaches zero. Right after the loop the test asserts that the active scene is no longer "MainMenu". With a broken load, today the test never returns. With the budget it fails with a clear scene-name mismatch after ten thousand frames.

I picked a frame count over wall-clock time or Run with a large number of seconds. The loop needs single frames so it can record every bar reading, and a counter keeps that per-frame stepping. Ten thousand frames is far beyond a load that starts about a second after the press, so a healthy run never gets near the cap.

The same test claims that the bar "climbed with load progress instead of jumping to the end". It only compares the second-to-last reading with 0.9. A bar that fell back to zero partway through and then jumped up would still pass. The readings are already collected, so I can walk the list and assert that each reading is at least the one before it. That turns the comment's claim into a real check. It also depends on the loop ending, which the budget now guarantees.

The start-up test checks that the effects camera is off for saved quality 1 and that audio is paused for saved sound 1. Nothing sets those states before the frame runs. The built camera probably starts off, and AudioListener.pause is static engine state that another test may have left at true. In either case the assertions could pass even if start-up never touched the camera or the listener. The high-quality test already handles this: it switches the camera off by hand so that the later check proves start-up turned it on. I mirror that in the low case. Before the frame I set postProcessingCam.enabled to true and AudioListener.pause to false. The assertions after the frame then show that start-up itself disabled the camera and paused the audio.

The effect-toggle part of the quality test checks the AO, SSR and MB prefs with one Assert.Equal(1, a & b & c). A bitwise AND hides mistakes. If AO stored 3 and the other two stored 1, the expression is 3 & 1 & 1 = 1 and the test passes. Stored values of 1, 1 and 1 also give 1, so the test cannot tell a correct write from a wrong one. Three separate Assert.Equal(1, ...) calls, one per key, make the 3 case fail on the AO line. A short comment explains why the checks are split, so nobody folds them back together.

Two label checks in that test are one-sided. After SettingsButton(1) it asserts medium is active and low is not, but says nothing about high. If the button left high on, the check would miss it. I add !menu.high.activeSelf there. At the end, FirstTimeQualityButtons(0) is only checked for the low label and the camera. The file's own comment says the chooser uses the same index scheme as the settings buttons, where index 2 stored 3. So index 0 should store 1 under "QualitySettings". I assert that pref, and also that medium and high are both inactive, since the previous call had switched high on. That makes the switch back to low a real test of label exclusivity and not just of one flag.

The exit test's comment says "Exit opens no page", but it calls Exit, MoreGamesButton and LikeButton before asserting anything. A stray URL from Exit would show up only as a count mismatch, and not at all if a link button also failed to open its page. I move the quit check and an assertion that openedURLs.Count is 0 to right after Exit. The link buttons then run and are checked as before. I also add an Assert.NotEqual between the two recorded URLs, so that both buttons opening the same page is caught. Only the first URL is inspected today.

I do not touch the store callbacks or the lock test. Their comments state totals and states that the existing checks already cover. Changing the expected amounts would mean guessing at values the file does not show. None of these changes loosens a check: every existing assertion stays, in the same order where order matters, and only some are split or extended.

Edge cases: the monotonic loop runs from index 1, so a list with fewer than two readings skips it harmlessly. The existing bar.Count > 2 assertion still guards that case. Setting AudioListener.pause to false before the frame also stops the start-up test from depending on which test ran before it. The sound test sets the state explicitly through SoundOff and SoundOn anyway.

What the tests should now pin down is this. A load that never completes fails within a bounded number of frames. The bar never decreases. Start-up actively applies the low quality and muted states. Each effect pref holds exactly 1. Each quality choice shows exactly one label. Exit opens nothing on its own. The two link buttons open two distinct pages.

@@ -22,6 +22,10 @@
 		// A saved sound value of 1 means muted, matching SoundOffAndOn, where SoundOff writes 1.
 		PlayerPrefs.SetInt("sound", 1);
 		MainMenuScript menu = Host.BuildMainMenu();
+		// The effects camera is switched on and audio unpaused by hand, so the assertions below
+		// prove that start-up itself turns the camera off for the low level and mutes the sound.
+		menu.postProcessingCam.enabled = true;
+		AudioListener.pause = false;
 		// One frame lets start-up run before anything is checked.
 		Engine.Frame();
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -53,7 +57,7 @@
 		menu.SettingsButton(1);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(2, PlayerPrefs.GetInt("QualitySettings"));
-		Assert.True(menu.medium.activeSelf && !menu.low.activeSelf);
+		Assert.True(menu.medium.activeSelf && !menu.low.activeSelf && !menu.high.activeSelf);
 
 		// The first-time chooser uses the same index scheme: index 2 stores 3, switches on bloom,
 		// antialiasing and vignette, and selects the high label.
@@ -71,11 +75,18 @@
 		Assert.False(menu.postProcessingProfile.bloom.enabled || menu.bloombutton.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bloom"));
 		Assert.True(menu.postProcessingProfile.ambientOcclusion.enabled && menu.postProcessingProfile.screenSpaceReflection.enabled && menu.postProcessingProfile.motionBlur.enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("AO") & PlayerPrefs.GetInt("SSR") & PlayerPrefs.GetInt("MB"));
+		// Each pref is checked on its own: a bitwise AND of the three would still give 1 if one of
+		// them held another odd value such as 3.
+		Assert.Equal(1, PlayerPrefs.GetInt("AO"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SSR"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MB"));
 
-		// Index 0 goes back to low and is expected to turn the effects camera off.
+		// Index 0 goes back to low, stores 1, is expected to turn the effects camera off, and
+		// leaves only the low label selected.
 		menu.FirstTimeQualityButtons(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("QualitySettings"));
 		Assert.True(menu.low.activeSelf && !menu.postProcessingCam.enabled);
+		Assert.False(menu.medium.activeSelf || menu.high.activeSelf);
 	}
 
 	[Fact]
@@ -104,11 +115,20 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		List<float> bar = new List<float>();
 		// Steps frame by frame until the scene changes, keeping every bar reading so the last ones
-		// can be checked.
-		while (SceneManager.GetActiveScene().name == "MainMenu")
+		// can be checked. The number of frames is capped so that a load that never finishes fails
+		// the test instead of leaving it stepping forever.
+		int framesLeft = 10000;
+		while (SceneManager.GetActiveScene().name == "MainMenu" && framesLeft > 0)
 		{
 			Engine.Frame();
 			bar.Add(menu.ProgressBar.value);
+			framesLeft--;
+		}
+		Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
+		// The bar never moves backwards while the level loads.
+		for (int i = 1; i < bar.Count; i++)
+		{
+			Assert.True(bar[i] >= bar[i - 1]);
 		}
 		// The last reading before the switch is 0.9 and the one before it is lower, so the bar
 		// climbed with load progress instead of jumping to the end.
@@ -155,12 +175,15 @@
 	{
 		MainMenuScript menu = Host.BuildMainMenu();
 		menu.Exit();
+		// Exit quits and opens no page of its own.
+		Assert.True(Application.quitCalled);
+		Assert.Equal(0, Application.openedURLs.Count);
 		menu.MoreGamesButton();
 		menu.LikeButton();
-		// Exit opens no page. Both recorded URLs come from the two link buttons, and the first one
-		// is the more-games page.
-		Assert.True(Application.quitCalled);
+		// Both recorded URLs come from the two link buttons. The first one is the more-games page,
+		// and the like button opens a different page.
 		Assert.Equal(2, Application.openedURLs.Count);
 		Assert.Contains("developer", Application.openedURLs[0]);
+		Assert.NotEqual(Application.openedURLs[0], Application.openedURLs[1]);
 	}
 }
